Every press and release on the swipe area reports a tap, no matter how long the finger was held or how far it moved without starting a drag. That makes long-presses and slow slides register as taps. Add optional limits on tap duration and distance; by default, nothing should change.

Today `OnPointerDown` sets `tapStarted_` and records `startTapTime_` and `startTapPosition_`. `OnPointerUp` then calls `EventTap` with the elapsed time and the release position whenever `tapStarted_` is still set. The only things that cancel a tap are a drag beginning, the static `ActivateController`, or the component being re-enabled. So a press held for several seconds still counts as a tap. So does a finger that creeps across the rectangle while staying under the event system's drag threshold. `startTapPosition_` is stored but never read, which suggests a distance check was always meant to exist.

I want two public fields next to `swipeSpeedMin_`, in the same style: `tapTimeMax_` in seconds and `tapDistanceMax_` in local rectangle units. Each defaults to 0, and 0 means no limit. That way existing scenes and the main menu, which only registers listeners, keep getting exactly the taps they get now. I considered passing the limits into `AddTapListener`. But the limits describe the input area, not a particular listener, and inspector-tunable fields match how `swipeSpeedMin_` is already exposed. Listeners could also filter using the duration they receive, but they never get the start position, so the distance check has to live here.

In `OnPointerUp`, `tapStarted_` is still cleared and `endTapPosition_` still recorded as before. The tap is simply not reported when an enabled limit is exceeded. Both comparisons are strict, so a tap exactly at the limit still fires. A test should pin down three things: with both fields at 0 every tap fires; a release beyond either limit is suppressed; and a release exactly at the limit is reported.

For example, a press at (0,0) at time 1.0 and a release at (30,0) at time 1.2 currently fire `EventTap(0.2, (30,0))`. With `tapDistanceMax_` set to 20, the distance is 30 > 20, so nothing fires. With `tapTimeMax_` set to 0.5 and the distance limit off, 0.2 is within the limit, so the tap fires as today. The same press released at time 2.0 exceeds 0.5 and is dropped.

@@ -23,6 +23,15 @@
 		/// </summary>
 		private const int SWIPE_SPEED_NUMBER_MAX = 5;
 		public float swipeSpeedMin_ = 100.0f;
+		/// <summary>
+		/// Longest press in seconds that still counts as a tap. 0 means no limit.
+		/// </summary>
+		public float tapTimeMax_ = 0.0f;
+		/// <summary>
+		/// Largest distance in local rectangle units between press and release that still
+		/// counts as a tap. 0 means no limit.
+		/// </summary>
+		public float tapDistanceMax_ = 0.0f;
         private Vector2 previousTouchPosition_;
 		private Vector2 lastTouchPosition_;
 		private Vector2[] swipeSpeed_ = new Vector2[SWIPE_SPEED_NUMBER_MAX];
@@ -236,8 +245,13 @@
             {
                 tapStarted_ = false;
                 endTapPosition_ = position;
-                // Reports the press duration in seconds and the release position.
-                EventTap(Time.time - startTapTime_, endTapPosition_);
+                float tapTime = Time.time - startTapTime_;
+                bool tapTooLong = tapTimeMax_ > 0.0f && tapTime > tapTimeMax_;
+                bool tapTooFar = tapDistanceMax_ > 0.0f && (endTapPosition_ - startTapPosition_).magnitude > tapDistanceMax_;
+                // Reports the press duration in seconds and the release position, unless an
+                // enabled tap limit is exceeded.
+                if (!tapTooLong && !tapTooFar)
+                    EventTap(tapTime, endTapPosition_);
             }
 		}
 		#endregion
